Comparing thread standards on the threaded inlet page is awkward. Every change of standard throws away the DN the user picked and returns to the default, even when the new standard offers the same DN. Moving to a standard that has no DNs raises an exception from the combo box. Select can also be clicked for a standard and DN without calculation data, which fails with an exception too. A picked DN should survive wherever it is offered, a standard without DNs should just leave nothing to select, and Select should be available only when the current combination can really be applied.

The control lets the user pick a thread standard, then a DN, then press Select. The three complaints share one root: the control never keeps track of what the two combos currently stand for. The standard handler refills the DN combo from scratch, the DN handler is an empty static method, and the first code that asks whether the pair is usable is the click handler, when it is already too late to say no politely.

Take the DN first. When the standard changes, upperThreadStandard_Changed queries the DNs, rebinds the combo and selects DNOUT_DEFAULT of the first row, or that row's own DNOUT if the default is null or empty. What was selected before is never consulted. Suppose the user picks "1" under one standard and moves to another whose rows are "3/4" and "1" with a default of "3/4". Today the combo lands on "3/4". It should land on "1", because that DN is on offer and the user asked for it.

The simplest idea is to read the selected DN just before the refill and try to restore it. I don't want that, because it cannot tell a picked DN from a default. If binding the standards combo raises the change handler for its first item, the default DN of that item would be carried over to the preselected standard, and the page would open with a different DN than today. So I remember a DN only when the user changes the DN combo, in a field called _chosenDN, and PopulateData clears it.

Remembering the pick separately has a second benefit. If the user passes through a standard that lacks "1", the combo falls back to that standard's default, but the pick is not forgotten. Going on to a third standard that has "1", or back to the first, selects it again. A user who never touches the DN combo still gets each standard's default, exactly by the rule that applies now.

For this the DN handler must know who caused the change. The refill queries into a table the combo is still bound to, releases the old binding, binds again and then sets a value; any of these steps may raise the handler. With an empty body that is harmless, but with a real one it would record defaults as user choices and run lookups on half-filled data. A flag, _fillingDNCombo, covers the whole refill and is reset in a finally block, so a failing query cannot leave the handler deaf. I use the same flag when UnBindData releases the DN combo.

The DN handler also has to become an instance method, since it now touches fields. The combo is set up and released with the same method group on the same instance, so the two delegates compare equal and the release still finds its handler.

Next, standards without DNs. The present handler throws ArgumentOutOfRangeException when the DN table is empty. In PopulateData that is a reasonable way to abort, and I keep it there with the same message for the preselected standard. In a combo event it is not reasonable: the user only looked at an entry in a list. So the filling moves to FillDNCombo, which reports whether the standard has DNs. PopulateData throws on a false result, while the event handler ignores it. The DN cell's value is cleared in that case so it does not go on showing the DN of the previous standard.

One small consequence concerns population. If binding the standards combo raises the handler for an entry that has no DNs, that no longer aborts the page; only the preselected standard decides. I think that is right, since the intermediate entry is never the one the user is offered. When no standard is selected at all, FillDNCombo returns true, because today that case does not throw either.

Then the Select button. The click handler queries the calculation fields and indexes row 0 of the result. For a pair with no rows that indexing throws, and the valve keeps its old connection. With the DN handler now active, the same question can be asked earlier: UpdateSelectButton runs the lookup after each refill and each DN change and enables the button only if a row comes back. It switches the button off before it queries, so a lookup that throws leaves it off.

I considered keeping the looked-up row in a field so the click need not query again. That would save one query but bring a copy that goes stale if the selected valve changes between the two moments. The click asks for the article number at click time today, and I prefer to leave it so. Both places share FindCalculationFields, which returns null for a missing standard, a missing DN or an empty result. If the click still meets null, it turns the button off and returns before anything on the valve is touched; the finally block restores the cursor.

The button also starts disabled in the constructor. The wizard's valve construction page creates the control with its parameterless constructor, and until PopulateData has stored wizard data a click can only dereference null. UnBindData turns the button off for the same reason, because the combos it reads have then been released. A later PopulateData goes through FillDNCombo and enables it again if the pair allows.

What a valid click produces does not change. ThreadedConnection.Create receives the same values in the same order: 0.0 as second argument, an empty text, ThreadType.Male, and CODEID and TEXTID from the standard row. I only read the two selected rows once into locals instead of fetching them again for each argument. The cost I accept is one extra calculation-field query per change of DN or standard, which for a change of standard is probably small beside the DN query already made there.

There is one assumption I still have to check by hand: that the DN combo's selected row is already current when its change handler runs. The standard handler reads its own combo in just that way, so it probably holds. I match on DNOUT rather than DN because DNOUT is the text the combo displays and the value it is preselected with. The comparison is exact, so two standards that write the same size differently fall back to the default.

Tests should pin down the following. Picking "1" and moving to a standard that offers it keeps "1"; moving to one that doesn't gives the default, and coming back restores "1". An untouched DN combo follows each standard's default. A user change to a standard without DNs raises nothing and leaves Select disabled, whereas the same standard preselected in PopulateData still throws. A pair without calculation rows disables Select, and a pair with them enables it and stores the connection on the valve.

@@ -3,10 +3,12 @@
  * grid with three footer rows offers combos for connection type, thread standard and DN, and the
  * Select button turns the chosen standard and DN into a ThreadedConnection stored on the valve.
  * PopulateData must run first, because it stores the wizard data and the dataset that the other
- * handlers read. It fills the type combo, preselects a thread standard, which fills the DN combo
- * through upperThreadStandard_Changed, and builds the child control that shows the valve's current
- * connection. Changing the type combo raises ConnectionTypeChanged, and UnBindData releases the
- * combo bindings and the child.
+ * handlers read. It fills the type combo, preselects a thread standard, fills the DN combo for it
+ * through FillDNCombo, and builds the child control that shows the valve's current connection.
+ * A DN picked by the user is kept when the standard changes, as long as the new standard offers
+ * it, and the Select button is enabled only while calculation fields exist for the chosen
+ * standard and DN. Changing the type combo raises ConnectionTypeChanged, and UnBindData releases
+ * the combo bindings and the child.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
         #region fields and properties
 
         /// <summary>
-        /// Set only by PopulateData; until then it is null, and the Select click and the
-        /// thread-standard handler dereference it.
+        /// Set only by PopulateData; until then it is null. The Select click and the handlers of
+        /// the thread-standard and DN combos dereference it, so the Select button stays disabled
+        /// until the control is populated.
         /// </summary>
         private Wiz000WizardData _wizardData;
         /// <summary>
@@ -40,6 +43,18 @@
         /// PopulateActualConnection replaces it.
         /// </summary>
         private CtlWithProcessWizardData _actualConnection;
+
+        /// <summary>
+        /// DNOUT text of the DN the user picked last, or null if the user has not picked one since
+        /// PopulateData. Defaults selected by the control itself are never stored here.
+        /// </summary>
+        private String _chosenDN;
+
+        /// <summary>
+        /// True while the control itself refills or releases the DN combo, so that upperDN_Changed
+        /// can tell these changes from a choice of the user.
+        /// </summary>
+        private bool _fillingDNCombo;
 
         #endregion fields and properties
 
@@ -51,6 +66,8 @@
             // objects are created.
             Utils.RegisterXceedComponents();
             InitializeComponent();
+            // Nothing can be selected before PopulateData has filled the combos.
+            buttonCustom.Enabled = false;
         }
 
         public override void PopulateData(IWizardData wizardData)
@@ -65,6 +82,8 @@
 
                 _wizardData = (Wiz000WizardData)wizardData;
                 _datasetConnections = new DataSetConnections();
+                // A DN picked for previously populated data must not influence the defaults.
+                _chosenDN = null;
 
                 // The line-number and prompt cells of the thread-standard and DN rows take their
                 // text from designation numbers, replacing the designer's fixed prompts.
@@ -107,7 +126,13 @@
                         Utils.SetupGridCellCombo(cellUpperThreadStandard_Value, 0);
                     }
                     // Called directly so that the DN combo is filled for the preselected standard.
-                    upperThreadStandard_Changed(this, EventArgs.Empty);
+                    // Unlike a later change by the user, a preselected standard without DNs aborts
+                    // the population.
+                    if (!FillDNCombo())
+                    {
+                        String msg = String.Format("Can`t find {0} for {1}, valve {2}.", "DNs", "thread inlet", _wizardData.SelectedValve.ArticleNumber);
+                        throw new ArgumentOutOfRangeException(msg);
+                    }
                 }
                 else
                 {
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// Safe to call when no child exists; the child is unbound first, then all three combos are
-        /// released with the handlers they were set up with.
+        /// released with the handlers they were set up with. The Select button is disabled, because
+        /// the combos it reads no longer hold a selection.
         /// </summary>
         public override void UnBindData()
         {
@@ -139,7 +165,17 @@
             // Release the Value cell combo binding
             Utils.ReleaseCellEditViewComboBox(cellUpperType_Value, upperFlangeType_Changed);
             Utils.ReleaseCellEditViewComboBox(cellUpperThreadStandard_Value, upperThreadStandard_Changed);
-            Utils.ReleaseCellEditViewComboBox(cellUpperDn_Value, upperDN_Changed);
+            _fillingDNCombo = true;
+            try
+            {
+                Utils.ReleaseCellEditViewComboBox(cellUpperDn_Value, upperDN_Changed);
+            }
+            finally
+            {
+                _fillingDNCombo = false;
+            }
+
+            buttonCustom.Enabled = false;
         }
 
         private void PopulateActualConnection()
@@ -184,40 +220,120 @@
         }
 
         /// <summary>
-        /// Set the values in the DN combo box ans select the default DN
+        /// Refills the DN combo for the newly selected thread standard. A standard without DNs
+        /// leaves the combo empty and the Select button disabled, so that the user can simply go on
+        /// to another standard.
         /// </summary>
         void upperThreadStandard_Changed(object sender, EventArgs e)
         {
-            // Does nothing when no standard is selected. Otherwise, DNs are queried by article
-            // number, standard CODEID and the valve's inlet DN truncated to an integer; for
-            // example, 25.7 becomes 25.
+            FillDNCombo();
+        }
+
+        /// <summary>
+        /// Remembers the DN picked by the user and checks whether it can be selected. Changes made
+        /// by the control itself while it refills or releases the combo are ignored.
+        /// </summary>
+        private void upperDN_Changed(object sender, EventArgs e)
+        {
+            if (_fillingDNCombo) return;
+
+            DataSetConnections.DNsForThreadInletRow dn = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value);
+            if (dn != null) _chosenDN = dn.DNOUT;
+
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Sets the values in the DN combo box for the selected thread standard and selects the DN
+        /// picked by the user or the default DN. Returns false only if the selected standard has no
+        /// DNs; without a selected standard there is nothing to fill, and the result is true.
+        /// </summary>
+        private bool FillDNCombo()
+        {
+            // Stays disabled if there is no standard or if one of the queries below throws.
+            buttonCustom.Enabled = false;
+
             DataSetConnections.ThreadInletStandardsRow standard = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value);
-            if (standard != null)
-            {
+            if (standard == null) return true;
+
+            bool hasDNs;
+            // The combo is still bound to the table while the table is refilled, so the flag has to
+            // cover the query as well as the rebinding.
+            _fillingDNCombo = true;
+            try
+            {
+                // DNs are queried by article number, standard CODEID and the valve's inlet DN
+                // truncated to an integer; for example, 25.7 becomes 25.
                 Connections.GetDNsForThreadInlet(_datasetConnections, _wizardData.SelectedValve.ArticleNumber, standard.CODEID, (Int32)Math.Truncate(_wizardData.SelectedValve.DNInlet));
                 // The old binding and handler are released before rebinding, since this runs again
                 // on every change of standard.
                 Utils.ReleaseCellEditViewComboBox(cellUpperDn_Value, upperDN_Changed);
                 Utils.SetupGridCellComboDataBound(cellUpperDn_Value, _datasetConnections.DNsForThreadInlet, _datasetConnections.DNsForThreadInlet.DNOUTColumn.ColumnName, _datasetConnections.DNsForThreadInlet.DNColumn.ColumnName, upperDN_Changed);
-                if (_datasetConnections.DNsForThreadInlet.Count > 0)
+
+                hasDNs = _datasetConnections.DNsForThreadInlet.Count > 0;
+                if (hasDNs)
+                    Utils.SetupGridCellCombo(cellUpperDn_Value, GetDNToSelect());
+                else
+                    // Do not go on showing the DN of the previous standard.
+                    cellUpperDn_Value.Value = null;
+            }
+            finally
+            {
+                _fillingDNCombo = false;
+            }
+
+            UpdateSelectButton();
+            return hasDNs;
+        }
+
+        /// <summary>
+        /// Returns the DNOUT to select in the refilled DN combo; the DN table must not be empty.
+        /// </summary>
+        private String GetDNToSelect()
+        {
+            // The DN picked by the user wins if the current standard offers it. Otherwise it stays
+            // remembered for the next standard.
+            if (_chosenDN != null)
+            {
+                foreach (DataSetConnections.DNsForThreadInletRow row in _datasetConnections.DNsForThreadInlet.Rows)
                 {
-                    String defaultDN = _datasetConnections.DNsForThreadInlet[0].DNOUT_DEFAULT;
-                    // The first row's DNOUT_DEFAULT wins; if it is null or empty, that row's own
-                    // DNOUT is selected instead.
-                    if (String.IsNullOrEmpty(defaultDN)) defaultDN = _datasetConnections.DNsForThreadInlet[0].DNOUT;
-                    Utils.SetupGridCellCombo(cellUpperDn_Value, defaultDN);
+                    if (row.DNOUT == _chosenDN) return row.DNOUT;
                 }
-                else
-                {
-                    String msg = String.Format("Can`t find {0} for {1}, valve {2}.", "DNs", "thread inlet", _wizardData.SelectedValve.ArticleNumber);
-                    throw new ArgumentOutOfRangeException(msg);
-                }
-            }
-        }
-        /// <summary>
-        /// Has an empty body; it is the handler that the DN combo is set up and released with.
-        /// </summary>
-        private static void upperDN_Changed(object sender, EventArgs e) { }
+            }
+
+            // Next comes the first row's DNOUT_DEFAULT; if it is null or empty, that row's own
+            // DNOUT is selected instead.
+            String defaultDN = _datasetConnections.DNsForThreadInlet[0].DNOUT_DEFAULT;
+            if (String.IsNullOrEmpty(defaultDN)) defaultDN = _datasetConnections.DNsForThreadInlet[0].DNOUT;
+            return defaultDN;
+        }
+
+        /// <summary>
+        /// Looks up the calculation fields by article, selected DN and standard CODEID. Returns null
+        /// if the standard or the DN is missing or if there are no fields for the combination.
+        /// </summary>
+        private DataSetConnections.ThreadInletCalculationFieldsRow FindCalculationFields(DataSetConnections dataset, DataSetConnections.ThreadInletStandardsRow standard, DataSetConnections.DNsForThreadInletRow dn)
+        {
+            if (standard == null || dn == null) return null;
+
+            Connections.GetThreadInletCalculationFields(dataset, _wizardData.SelectedValve.ArticleNumber, dn.DN, standard.CODEID);
+            return dataset.ThreadInletCalculationFields.Count > 0 ? dataset.ThreadInletCalculationFields[0] : null;
+        }
+
+        /// <summary>
+        /// Enables the Select button only if the combination shown in the combos can be applied.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            // Disabled first, so that the button stays off if the lookup throws.
+            buttonCustom.Enabled = false;
+            using (DataSetConnections dataset = new DataSetConnections())
+            {
+                buttonCustom.Enabled = FindCalculationFields(dataset
+                    , Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value)
+                    , Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value)) != null;
+            }
+        }
 
         #endregion constructor, destructor
 
@@ -267,21 +383,28 @@
 
                 using (DataSetConnections dataset = new DataSetConnections())
                 {
-                    // Looks up calculation fields by article, selected DN and standard CODEID; if
-                    // that returns no rows, indexing row 0 throws and the valve keeps its old
-                    // connection.
-                    Connections.GetThreadInletCalculationFields(dataset, _wizardData.SelectedValve.ArticleNumber, Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value).DN, Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value).CODEID);
-                    DataSetConnections.ThreadInletCalculationFieldsRow fieldsrow = dataset.ThreadInletCalculationFields[0];
+                    DataSetConnections.ThreadInletStandardsRow standard = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value);
+                    DataSetConnections.DNsForThreadInletRow dn = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value);
+
+                    // The button is normally disabled for a combination without calculation fields.
+                    // The lookup is repeated for the valve as it is now; if it finds nothing, the
+                    // valve keeps its old connection.
+                    DataSetConnections.ThreadInletCalculationFieldsRow fieldsrow = FindCalculationFields(dataset, standard, dn);
+                    if (fieldsrow == null)
+                    {
+                        buttonCustom.Enabled = false;
+                        return;
+                    }
 
                     // The second dimension is fixed at 0.0, the designation text is empty and the
                     // thread type is always Male; the other values come from the calculation
                     // fields and the selected combo rows.
                     ThreadedConnection selectedconnection = ThreadedConnection.Create(
                         fieldsrow.A, 0.0, fieldsrow.C, fieldsrow.H, fieldsrow.HSB
-                            , fieldsrow.OCINLET, fieldsrow.OCOUTLET, Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value).DN
-                            , String.Empty, Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadInletRow>(cellUpperDn_Value).DNOUT, ThreadType.Male
-                            , Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value).CODEID
-                            , Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadInletStandardsRow>(cellUpperThreadStandard_Value).TEXTID
+                            , fieldsrow.OCINLET, fieldsrow.OCOUTLET, dn.DN
+                            , String.Empty, dn.DNOUT, ThreadType.Male
+                            , standard.CODEID
+                            , standard.TEXTID
                             );
 
                     // The old child is unbound before the valve's connection changes;
